RDXX_SEL does not separate the possible outcomes of its token request. When the service accepts the request but supplies no token, the plan query still goes out with an empty one. When the required files are absent, the null result is searched as if it were text. A usable token that happens to contain the reply marker is taken for an error reply. RDXX_SEL should query only with a real token, hand a refused token reply back as it does today, and return null when there is no token. GET_TRAN_TOKEN must keep returning what it returns now.

The two-argument GET_TRAN_TOKEN squeezes several outcomes into one string. It can be the token, the whole raw reply when the status code is not the expected one, null when required files are absent, or an empty string when the reply succeeds but its array has no items. RDXX_SEL then has to work out which one it received, and it does so with a single question: does the string contain the text keyed 390? That question only recognises the refused case, and it recognises it by the look of the text.

The empty string is the clearest failure. It does not contain the marker, so RDXX_SEL goes on, builds a full envelope and puts the empty value into the head through SetHeadToken. The comment there even admits that an empty token is still sent. The caller then gets whatever the service answers to a query without a token, and the real cause, that no token was ever issued, is lost.

The null case is different but has the same root. ContainsString is handed null when the files are absent. I expect that to end in an exception, though the helper's body still has to be checked. Even if it tolerates null and answers false, the method would carry on and send a null token, so neither outcome is right.

The last case is the reverse mistake. A token is an opaque value chosen by the service, and nothing in these lines says it cannot contain the marker. If it does, RDXX_SEL hands the token to ParseJsonObject as if it were a reply, and parsing a bare token as a JSON object most likely throws. It is improbable, but it follows from guessing the outcome from the text, when the place that compares the status code already knows the answer.

So I want that knowledge to travel instead of being rebuilt. The body of the token request moves into a private method, RequestAreaTranToken, which returns the token and reports a refused reply through an out parameter. The out value starts as null and is set only in the branch where the status code differs from the expected one. That branch returns null for the token, so a raw reply can never pass for one.

GET_TRAN_TOKEN(areaCode, cpcode) is public, and I treat its mixed return value as a contract. It becomes a thin method that calls the private one and returns the refused reply if there is one, otherwise the token. Every outcome maps back to the old value: refused gives the raw reply, absent files give null, an empty array gives an empty string, and success gives the token. The overload without arguments, which many other query methods in the program call, is a separate method and I leave it alone.

A smaller fix would be an emptiness test in RDXX_SEL ahead of the marker check. That stops the empty query, but it keeps the text guess and so still misreads a token that contains the marker. Making GET_TRAN_TOKEN return null for refusals would be cleaner on paper, yet it would take the service's error message away from any caller that reads it. Throwing an exception for a missing token would also be new behaviour that callers of RDXX_SEL are probably not prepared for. Null is the plain way to say that no query was made, although callers that read the result directly should be checked for it.

Take a successful token reply with an empty array. Today retToken is "", the marker check is false, and a second request leaves with "" in the head. With the new lines rejectedReply is null, retToken is "", the emptiness check is true, and RDXX_SEL returns null without that second request. Now take a reply whose status differs from the expected one. Today the raw text comes back, contains the marker and is parsed for the caller. With the new lines the same text arrives in rejectedReply and is parsed the same way, so the caller gets an equal JObject.

The order of the two checks in RDXX_SEL matters. A refusal also leaves the token null, so the refused reply has to be examined first; otherwise the service's error details would disappear behind a null result. The comments have to follow too: the one above the status check speaks of callers detecting the text, the one above SetHeadToken says an empty token is sent, and the opening summary describes a marker check for every query method.

A test should pin four outcomes of RDXX_SEL: an ordinary token leads to one query carrying exactly that token, a refused reply comes back parsed with no query sent, an empty array gives null with no query sent, and absent files give null. A fifth case should use a token that contains the marker text and expect a normal query. Alongside these, GET_TRAN_TOKEN with two arguments needs checks that it still yields the token, the raw reply, null and the empty string in the matching situations.

@@ -2,8 +2,9 @@
  * Builds JSON request envelopes for a remote service, sends them with InvokeWebService and parses
  * the replies. GET_TRAN_TOKEN asks for a token and returns one of three things: the token, the raw
  * reply when the status code does not match, or null when required files are absent. Each query
- * method first obtains a token. It returns a reply as-is when the reply contains the text keyed
- * 390. Otherwise it sends a second envelope that carries the token and its own transaction id. All
+ * method first obtains a token and passes a refused token reply back as-is: RDXX_SEL receives that
+ * reply apart from the token, the others look for the text keyed 390. Without a token they return
+ * null. Otherwise a second envelope carries the token and its own transaction id. All
  * requests share one structure: ServiceEntity wraps ServiceBody, which holds a Head and an empty
  * Body.
  */
@@ -34,6 +35,24 @@
         /// </returns>
         public string GET_TRAN_TOKEN(string areaCode, string cpcode)
         {
+            string rejectedReply;
+            string retToken = RequestAreaTranToken(areaCode, cpcode, out rejectedReply);
+            // A refused request still yields the raw reply in place of a token, because callers
+            // of this method receive both through the one return value.
+            return rejectedReply ?? retToken;
+        }
+
+        /// <summary>
+        /// 请求Token值，服务端拒绝时的原始报文与Token分开返回
+        /// </summary>
+        /// <param name="areaCode">地区ID</param>
+        /// <param name="cpcode">企业编码</param>
+        /// <param name="rejectedReply">服务端拒绝时的原始报文，其他情况为null</param>
+        /// <returns>Token值，未取得时为null或空字符串</returns>
+        private string RequestAreaTranToken(string areaCode, string cpcode, out string rejectedReply)
+        {
+            // Set only when the service answers with a status code other than the expected one.
+            rejectedReply = null;
             // Stays empty when the reply succeeds but its array has no items, so callers can
             // receive "" rather than null.
             string retToken = "";
@@ -93,12 +112,13 @@
             jo = (JObject)ParseJsonObject(GetJsonValue(jo, LookupString(390)).ToString());
             var joReturn = (JObject)ParseJsonObject(GetJsonValue(jo, LookupString(408)).ToString());
             RtnStatusInfo retStatus = JsonConvert.DeserializeObject<RtnStatusInfo>(GetJsonValue(joReturn, LookupString(420)).ToString());
-            // When the status code differs from the expected value, the whole raw reply is
-            // returned in place of a token. Callers detect this because the reply text contains
-            // the key used at the first parsing step.
+            // When the status code differs from the expected value, the whole raw reply goes out
+            // through rejectedReply and no token is returned, so a reply cannot be mistaken for a
+            // token or a token for a reply.
             if (!IsSameString(GetRtnStatusCode(retStatus), LookupString(454)))
             {
-                return response;
+                rejectedReply = response;
+                return null;
             }
 
             // This reads from the object found at key 390, not from joReturn, so the data section
@@ -130,12 +150,19 @@
             // The header is set up before the token call so that the token request and the query
             // that follows use it.
             InitSoapHeader();
-            string retToken = GET_TRAN_TOKEN(areaCode, cpcode);
-            // A returned error reply contains the key-390 text, so it is parsed and passed back to
-            // the caller unchanged.
-            if (ContainsString(retToken, LookupString(390)))
-            {
-                return (JObject)ParseJsonObject(retToken);
+            string rejectedReply;
+            string retToken = RequestAreaTranToken(areaCode, cpcode, out rejectedReply);
+            // A refused token request is parsed and passed back to the caller unchanged. This
+            // comes first because the token is null in that case too.
+            if (rejectedReply != null)
+            {
+                return (JObject)ParseJsonObject(rejectedReply);
+            }
+            // Both a null token (missing files) and an empty one (no array items) end here, so no
+            // query is sent without a token.
+            if (IsNullOrEmptyString(retToken))
+            {
+                return null;
             }
 
             Expand expand = new Expand();
@@ -145,8 +172,8 @@
             SetHeadChannelId(head, serviceCode);
             SetHeadTranId(head, LookupString(1410));
             SetHeadTranSwCode(head, areaCode);
-            // The token obtained above authorizes this request; an empty token is still sent
-            // as-is.
+            // The token obtained above authorizes this request; it is never null or empty at
+            // this point.
             SetHeadToken(head, retToken);
             SetHeadTranSeq(head, CreateGuid().ToString((string)LookupString(352)));
             SetHeadTranDate(head, GetCurrentTime().ToString((string)LookupString(358)));
